Keyboard focus in this control is unreliable. Focus placed in the list or the label box's button is pulled straight to the text box. A TextIsFocused request made while the text box is hidden or disabled is lost, and a later one does nothing unless the value is first set back to false. Hiding the part being used abandons the focus. Focus should stay where the user puts it, requests should wait for a usable text box and be repeatable after focus leaves it, and focus should otherwise go to a part that can take it. Existing bindings must keep working.

The control treats tb as the only place focus can go, and it treats TextIsFocused as a one-shot trigger. Both assumptions show in a few lines. Self_GotFocus calls tb.Focus() unconditionally, SetFocusOn queues the same call and ignores whether it worked, and the two visibility callbacks collapse a part without asking whether the user is in it. Each is harmless while the text box is visible and enabled and nothing else is clicked. Since TextIsVisible exists precisely so that the text box can go away, that is not a safe assumption.

I start with Self_GotFocus because it probably affects users most. GotFocus is a bubbling routed event, so a handler on the control, which is where this one is probably attached, also runs when a child gets focus. Focus entering cb raises GotFocus there, it bubbles up, and tb.Focus() takes it away. The comment says the method passes on focus given to the control itself, so the intent is narrower than the code. Comparing e.OriginalSource with sender expresses that intent wherever the handler is attached: if they differ, a child already has the focus and the handler leaves it alone.

When the control itself does get focus, tb is still the first choice, and in that case the call is the same tb.Focus() as now. If tb is out of sight or disabled, I try cb and then lbwb. The list is also skipped when ComboBoxIsEnabled is false, because a list shown as switched off is a poor place to send the keyboard. If nothing is usable, focus stays on the control.

Getting focus into cb or lbwb needs some care, because either may be a composite whose outer element does not hold focus. So I call Focus() first, then check IsKeyboardFocusWithin, and only then ask for traversal to the first stop inside. The middle check matters for something like an editable list, where Focus() can return false although an inner box has just received the keyboard. These members all belong to UIElement, so I do not depend on the exact type of either part. The traversal request needs the System.Windows.Input namespace.

The second problem is repeatability. ChangeOn_TextIsFocused runs only when the value changes. Suppose a caller sets TextIsFocused to true, tb gets focus, the user tabs away, and the caller sets true again. Under the present lines the value goes from true to true, no callback runs and nothing happens. With the new lines, tb losing focus puts the value back to false, so the second assignment is a change from false to true and SetFocusOn runs.

I reset the value with SetCurrentValue rather than through the property setter. Assigning a local value would discard a one-way binding on TextIsFocused, and the next request from the view model would never arrive. SetCurrentValue leaves the binding in place. An explicitly two-way binding will now see false written back when focus leaves, which is a visible change and is exactly what lets a source with an equality check ask again.

The tempting extra step is to make TextIsFocused bind two-way by default, but I am not taking it. A plain binding to a get-only source works today and would start to throw. The metadata therefore stays as it is, and the comment on the property says that a source wanting the reset must ask for a two-way binding. A one-way source can still announce true again, or set false and then true, as it must today.

For the reset I choose LostFocus over LostKeyboardFocus. The keyboard variant also fires when the user switches to another window or opens a context menu, and in those cases the text box normally gets the keyboard back. Logical focus is the better match for the meaning of the property and pairs with the existing tb_GotFocus. The cost is that moving into a separate focus scope, such as a toolbar, does not reset the value, which I accept.

The third problem is the lost request. Take TextIsVisible false and TextIsFocused set to true. Today the queued call reaches a collapsed tb, which cannot take the keyboard, and nobody tries again when TextIsVisible later becomes true. With the new lines the same attempt finds tb unusable, records that a request is waiting, and the change to visible queues SetFocusOn again. The user then lands in the text box with its content selected. A text box enabled later, or one on a tab that is opened later, follows the same path, because I listen to both IsVisibleChanged and IsEnabledChanged on tb.

Waiting has to respect callers who pulse the value, setting true and immediately false to arm the next request. Their focus works today because the queued action does not look at the property again. I keep that: turning the value to false withdraws only a request that is already waiting, never one still in the queue. When the queued attempt runs, it starts waiting only if TextIsFocused is still true. A direct call to the public SetFocusOn with the property false likewise makes one attempt, as now.

There is a subtle interaction between waiting and the reset. Calling Focus() on an element that is enabled but not visible can still make it the logical focus of its scope, so tb may later raise LostFocus without ever having held the keyboard. If that reset the property, it would withdraw the waiting request. The LostFocus handler therefore does nothing while a request is waiting. I keep calling tb.Focus() even when tb is hidden, because that logical focus is part of today's behaviour and may be what a window uses when it is first shown.

The last gap is collapsing. OnLabelBoxIsVisibleChanged and OnTextIsVisibleChanged contain the same branch for different parts, so both can go through one helper that reads IsKeyboardFocusWithin before it collapses anything. If the part held the keyboard, focus moves on to the first usable part; otherwise WPF would probably hand it to the window. When the part is tb, the helper also resets TextIsFocused directly, so a later request works even if no other part could take over. I do not do the same for disabling, because a text box is often disabled only briefly and moving the user away would be worse.

Names and signatures that the rest of the program can reach stay put: SetFocusOn and ChangeOn_TextIsFocused are public and keep their shape, as do the handlers and property registrations. The new handlers on tb are attached in the constructor after InitializeComponent, when the named parts exist, so the markup needs no change. The comments on TextIsFocused, SetFocusOn, the two visibility properties and the top of the file describe the old rules and have to be brought in line.

Tests need an STA thread and a shown window. They should pin down that focusing cb leaves focus in cb, that focusing the control reaches tb, or cb when TextIsVisible is false, and that true, focus elsewhere, true focuses tb twice. They should also check that a request made while tb is collapsed is honoured once it is shown, that setting false in between withdraws it, that a true and false pulse on a visible tb still focuses it, and that a one-way binding on TextIsFocused survives the reset. Each needs the dispatcher drained to ContextIdle before asserting.

@@ -3,14 +3,17 @@
  * box with a button, all driven through dependency properties. SelectedItem and Text bind two-way
  * by default, so bindings write back without setting Mode. Change callbacks act directly on the
  * named parts: they change the opacity of cb, collapse or show lbwb and tb, and move focus to tb
- * after a delay. Focus given to the control is passed on to tb, and tb selects all its text when
- * it gets focus.
+ * after a delay. Focus given to the control itself is passed on to the first part that can use it:
+ * tb, then cb, then lbwb. Focus given to one of the parts stays there. A request for tb made
+ * through TextIsFocused waits while tb is hidden or disabled, and TextIsFocused goes back to false
+ * when tb loses focus. tb selects all its text when it gets focus.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZallaNix
 {
@@ -22,6 +25,11 @@
         public PopupListWithTextAndLabelBoxWithButton()
         {
             InitializeComponent();
+
+            // Either change can make tb usable again for a focus request that had to wait.
+            this.tb.IsVisibleChanged += tb_UsableChanged;
+            this.tb.IsEnabledChanged += tb_UsableChanged;
+            this.tb.LostFocus += tb_LostFocus;
         }
         #region PopupListWithTextBox
         /// <summary>
@@ -50,8 +58,10 @@
             DependencyProperty.Register("TextIsEnabled", typeof(bool), typeof(PopupListWithTextAndLabelBoxWithButton),
             new PropertyMetadata(true));
         /// <summary>
-        /// The callback acts only when the value becomes true. Callbacks fire only when the value
-        /// changes, so to focus again the value must be set to false and then back to true.
+        /// Setting true asks for focus on tb; if tb is hidden or disabled the request waits until it
+        /// can be used, and setting false withdraws a waiting request. The value goes back to false
+        /// when tb loses focus, so that true can be set again. Bindings stay one-way by default:
+        /// a source that should see the value go back to false must bind with Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty TextIsFocusedProperty =
             DependencyProperty.Register("TextIsFocused", typeof(bool), typeof(PopupListWithTextAndLabelBoxWithButton),
@@ -69,25 +79,29 @@
         public static void
           ChangeOn_TextIsFocused(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            PopupListWithTextAndLabelBoxWithButton usrCntrl = obj as PopupListWithTextAndLabelBoxWithButton;
             if ((bool)e.NewValue)
             {
-                PopupListWithTextAndLabelBoxWithButton usrCntrl = obj as PopupListWithTextAndLabelBoxWithButton;
                 usrCntrl.SetFocusOn();
+            }
+            else
+            {
+                // Only a waiting request is withdrawn; one still in the queue is carried out, so
+                // setting true and straight back to false gives focus once.
+                usrCntrl.textFocusIsWaiting = false;
             }
         }
 
         /// <summary>
         /// Focus is queued at ContextIdle, after higher-priority dispatcher work such as layout and
         /// rendering, so it lands once tb is ready to take it instead of being lost during an
-        /// update.
+        /// update. If tb still cannot be used by then, the request waits for as long as
+        /// TextIsFocused stays true.
         /// </summary>
         public void SetFocusOn()
         {
             this.Dispatcher.BeginInvoke(
-           new Action(() =>
-           {
-               this.tb.Focus();
-           }),
+           new Action(FocusTextOrWait),
            System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
         /// <summary>
@@ -178,13 +192,16 @@
            DependencyProperty.Register("LabelBoxButtonCommand", typeof(object), typeof(PopupListWithTextAndLabelBoxWithButton));
         /// <summary>
         /// false collapses lbwb so it takes no layout space, instead of only hiding it; the default
-        /// true raises no callback.
+        /// true raises no callback. If lbwb holds the keyboard focus when it collapses, the focus
+        /// moves to the first part that can use it.
         /// </summary>
         public static readonly DependencyProperty LabelBoxIsVisibleProperty =
            DependencyProperty.Register("LabelBoxIsVisible", typeof(bool), typeof(PopupListWithTextAndLabelBoxWithButton),
            new PropertyMetadata(true, OnLabelBoxIsVisibleChanged));
         /// <summary>
-        /// Same rule as the label box, applied to tb: collapsed when false, visible when true.
+        /// Same rule as the label box, applied to tb: collapsed when false, visible when true, and
+        /// the keyboard focus moves on if tb held it. Showing tb also carries out a focus request
+        /// that was waiting for it.
         /// </summary>
         public static readonly DependencyProperty TextIsVisibleProperty =
           DependencyProperty.Register("TextIsVisible", typeof(bool), typeof(PopupListWithTextAndLabelBoxWithButton),
@@ -192,26 +209,12 @@
         static void OnLabelBoxIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PopupListWithTextAndLabelBoxWithButton myUserControl = d as PopupListWithTextAndLabelBoxWithButton;
-            if ((bool)e.NewValue)
-            {
-                myUserControl.lbwb.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                myUserControl.lbwb.Visibility = Visibility.Collapsed;
-            }
+            myUserControl.SetPartVisibility(myUserControl.lbwb, (bool)e.NewValue);
         }
         static void OnTextIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PopupListWithTextAndLabelBoxWithButton myUserControl = d as PopupListWithTextAndLabelBoxWithButton;
-            if ((bool)e.NewValue)
-            {
-                myUserControl.tb.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                myUserControl.tb.Visibility = Visibility.Collapsed;
-            }
+            myUserControl.SetPartVisibility(myUserControl.tb, (bool)e.NewValue);
         }
         public object LabelBoxLabel
         {
@@ -259,11 +262,125 @@
         #endregion
 
         /// <summary>
-        /// Passes focus given to the control itself on to tb.
+        /// True while TextIsFocused has asked for tb but tb was hidden or disabled when its turn
+        /// came. The request is repeated as soon as tb can be used.
+        /// </summary>
+        private bool textFocusIsWaiting;
+
+        /// <summary>
+        /// Passes focus given to the control itself on to the first part that can use it. GotFocus
+        /// bubbles, so this also runs when a part gets focus; that focus is left where it is.
         /// </summary>
         private void Self_GotFocus(object sender, RoutedEventArgs e)
         {
-            tb.Focus();
+            if (e.OriginalSource == sender)
+            {
+                FocusFirstUsablePart();
+            }
+        }
+
+        /// <summary>
+        /// IsVisible is also false when only an ancestor is hidden, as on a tab that is not open.
+        /// </summary>
+        private static bool IsUsable(UIElement part)
+        {
+            return part.IsVisible && part.IsEnabled;
+        }
+
+        /// <summary>
+        /// The queued half of SetFocusOn.
+        /// </summary>
+        private void FocusTextOrWait()
+        {
+            // Called even when tb is hidden, since it can still become the logical focus.
+            this.tb.Focus();
+            this.textFocusIsWaiting = this.TextIsFocused && !IsUsable(this.tb);
+        }
+
+        /// <summary>
+        /// tb comes first, then the list, then the label box. Focus stays where it is when none of
+        /// them can use it.
+        /// </summary>
+        private void FocusFirstUsablePart()
+        {
+            if (IsUsable(this.tb))
+            {
+                this.tb.Focus();
+                return;
+            }
+
+            // A list that is shown as disabled is passed over.
+            if (this.ComboBoxIsEnabled && MoveFocusInto(this.cb))
+            {
+                return;
+            }
+            MoveFocusInto(this.lbwb);
+        }
+
+        /// <summary>
+        /// A part may hand focus to an element inside it, in which case Focus returns false although
+        /// the keyboard is already in the part. Traversal is for parts that take no focus themselves.
+        /// </summary>
+        private static bool MoveFocusInto(UIElement part)
+        {
+            if (!IsUsable(part))
+            {
+                return false;
+            }
+            return part.Focus()
+                || part.IsKeyboardFocusWithin
+                || part.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Shows or collapses a part, and moves the keyboard focus on if the collapsed part held it.
+        /// </summary>
+        private void SetPartVisibility(UIElement part, bool isVisible)
+        {
+            if (isVisible)
+            {
+                part.Visibility = Visibility.Visible;
+                return;
+            }
+
+            // Read before collapsing, because a hidden part does not keep the focus.
+            bool hadFocus = part.IsKeyboardFocusWithin;
+            part.Visibility = Visibility.Collapsed;
+            if (hadFocus)
+            {
+                if (part == this.tb)
+                {
+                    // Needed when no other part can take the focus over from tb.
+                    ReleaseTextFocus();
+                }
+                FocusFirstUsablePart();
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps a binding on TextIsFocused alive; a plain set would replace a
+        /// one-way binding.
+        /// </summary>
+        private void ReleaseTextFocus()
+        {
+            SetCurrentValue(TextIsFocusedProperty, false);
+        }
+
+        private void tb_UsableChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.textFocusIsWaiting && IsUsable(this.tb))
+            {
+                SetFocusOn();
+            }
+        }
+
+        private void tb_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A hidden tb can lose logical focus; that must not withdraw a waiting request.
+            if (!this.textFocusIsWaiting)
+            {
+                ReleaseTextFocus();
+            }
         }
 
         private void tb_GotFocus(object sender, RoutedEventArgs e)
